Starting a meter request that will not poll levels ends in one of three channel conditions: paused, unavailable or standby. Each condition has its own private routine that walks the channel list and makes the same call with different fixed values. Part of what the user sees is therefore written where the session starts and part is hidden in those routines, so the outcomes are hard to compare and easy to let drift. Please remove the duplication so each outcome's state and texts can be read together where it is decided. States, texts, log lines and return values must stay exactly as they are.

When TryStart decides that a request will not be polled, it marks every channel with a fixed state and text, writes a log line and returns true. There are four such exits: measurement is running, ASIO has no host-levels provider, the API is unsupported or the endpoint id is blank, and the Wave device fails to open. The marking is done by three private helpers, ApplyPaused, ApplyAsioUnavailable and ApplyStandby, and all three are the same foreach around channel.ApplyStandby.

The only thing that differs is which arguments are baked into the helper and which come from the caller. ApplyPaused fixes the state and the "Paused" label but takes the message. ApplyAsioUnavailable fixes all three values. ApplyStandby fixes the state and a null detail but takes the label. To learn what a user sees in any one case I have to read the branch and then the helper, and the split falls in a different place each time.

That split already hides something odd. The ASIO case puts channels in IoConfigMeterState.Unavailable with the label "Standby", while the real IoConfigMeterState.Standby cases use the label "No live meter". This may well be intended wording, so I am not touching it, but it is the sort of detail that should be in plain sight in the branch that chooses it. With the values at the call sites, the four outcomes can be compared directly.

So I want one helper, ApplyIdleState, that takes the channels, the state, the display text and an optional detail, and does nothing except the loop. The four branches of TryStart then pass complete sets of values. The name covers all three conditions, which ApplyStandby would not do well once it also handles paused and unavailable channels. The detail parameter is a nullable string, because the standby cases pass null today and must keep doing so.

I considered pulling the log call and the return into the same helper, since each branch repeats that sequence. I decided against it. The log lines are all different, one of them interpolates request.Api, and a helper that always returns true would only blur the exits of TryStart. The other option, keeping the three names as thin wrappers over a shared loop, removes the repeated foreach but leaves the values scattered, which is the more annoying half of the problem.

Take a request whose Api is "ASIO" with no provider and two channels. At present ApplyAsioUnavailable calls channel.ApplyStandby on each with Unavailable, "Standby" and "ASIO meter unavailable in config". Afterwards the branch hands those same three values to ApplyIdleState, which makes the same call on both channels in the same order. The log line still follows with reason=no_host_levels_provider, and the result is still true.

Take next a request whose Api is "Wave" with a blank EndpointId. Today ApplyStandby supplies Standby and null itself and receives only "No live meter". In the new form the branch names all three, so each channel still gets Standby, "No live meter" and null, and the log still reports api=Wave with reason=missing_endpoint. A device that fails to open gives the channels the identical marking and differs only in its log reason, device_open_failed. I keep those two branches apart so that distinction survives.

The edge cases are small. An empty channel list means the loop does nothing, as before. The helper stays static and does not touch the timer, so the remark that these values stay until the next TryStart is still worth keeping, and it now applies to all the idle outcomes and not just the ASIO one. The one new risk is that display text and detail are neighbouring string parameters and could be swapped without a compile error, so I lay the arguments out one per line in a fixed order.

Nothing outside the class should notice. The three helpers are private, and TryStart keeps its signature and its results. The session host returns the value of TryStart straight to its own caller, so every one of these branches has to go on returning true, and I leave those statements alone.

A test should pin the exact triple for each outcome: Paused, "Paused" and "Meter paused while measurement is running."; Unavailable, "Standby" and the ASIO message; Standby, "No live meter" and null for the blank endpoint. Using at least two channels shows that the whole list is marked, and asserting label and detail separately catches a swap. How AudioChannelInfo exposes those values still has to be checked before writing the assertions. The failed-open case probably needs an endpoint id that does not exist on the machine, so it is the least convenient one to cover.

@@ -103,7 +103,11 @@
         // are polled during measurement.
         if (request.PauseForMeasurement)
         {
-            ApplyPaused(request.Channels, "Meter paused while measurement is running.");
+            ApplyIdleState(
+                request.Channels,
+                IoConfigMeterState.Paused,
+                "Paused",
+                "Meter paused while measurement is running.");
             DiagnosticLog.IoConfigMeter("paused reason=measurement_running");
             return true;
         }
@@ -123,7 +127,11 @@
 
             // Without a provider the ASIO path has no other source of levels, so the timer stays
             // off.
-            ApplyAsioUnavailable(request.Channels);
+            ApplyIdleState(
+                request.Channels,
+                IoConfigMeterState.Unavailable,
+                "Standby",
+                "ASIO meter unavailable in config");
             DiagnosticLog.IoConfigMeter("unavailable api=ASIO reason=no_host_levels_provider");
             return true;
         }
@@ -133,14 +141,22 @@
         if (!string.Equals(request.Api, "Wave", StringComparison.OrdinalIgnoreCase) ||
             string.IsNullOrWhiteSpace(request.EndpointId))
         {
-            ApplyStandby(request.Channels, "No live meter");
+            ApplyIdleState(
+                request.Channels,
+                IoConfigMeterState.Standby,
+                "No live meter",
+                null);
             DiagnosticLog.IoConfigMeter($"unavailable api={request.Api} reason=missing_endpoint");
             return true;
         }
 
         if (!TryAttachWaveDevice(request.EndpointId))
         {
-            ApplyStandby(request.Channels, "No live meter");
+            ApplyIdleState(
+                request.Channels,
+                IoConfigMeterState.Standby,
+                "No live meter",
+                null);
             DiagnosticLog.IoConfigMeter("unavailable api=Wave reason=device_open_failed");
             return true;
         }
@@ -462,36 +478,18 @@
     }
 
     /// <summary>
-    /// Marks each channel unavailable. The timer is not started, so these values stay until the
-    /// next TryStart.
-    /// </summary>
-    private static void ApplyAsioUnavailable(IReadOnlyList<AudioChannelInfo> channels)
+    /// Gives every channel the same non-live state, display text and optional detail message. The
+    /// timer is not started for these outcomes, so the values stay until the next TryStart.
+    /// </summary>
+    private static void ApplyIdleState(
+        IReadOnlyList<AudioChannelInfo> channels,
+        IoConfigMeterState state,
+        string displayText,
+        string? detail)
     {
         foreach (var channel in channels)
         {
-            channel.ApplyStandby(
-                IoConfigMeterState.Unavailable,
-                "Standby",
-                "ASIO meter unavailable in config");
-        }
-    }
-
-    private static void ApplyPaused(IReadOnlyList<AudioChannelInfo> channels, string message)
-    {
-        foreach (var channel in channels)
-        {
-            channel.ApplyStandby(IoConfigMeterState.Paused, "Paused", message);
-        }
-    }
-
-    /// <summary>
-    /// Marks each channel as standby with the given text and no detail message.
-    /// </summary>
-    private static void ApplyStandby(IReadOnlyList<AudioChannelInfo> channels, string displayText)
-    {
-        foreach (var channel in channels)
-        {
-            channel.ApplyStandby(IoConfigMeterState.Standby, displayText, null);
+            channel.ApplyStandby(state, displayText, detail);
         }
     }
 
